Hosted FunBrowser tabs can only be messaged all at once. SendToAllFunBrowser tells every loaded host window to adapt its size, and CloseAllFunBrowser tells every one to close, but a single tab cannot be resized or closed through this class. Code that wants that has to read the handle map itself, and it fails with an exception if the tab's process never loaded or has already unloaded. I want single-tab resize and close requests, plus a way to ask whether a tab's process is loaded. Each should report, without throwing, when there is no loaded window to reach.

The class keeps two maps of the hosted FunBrowser processes. host_ProcessLoaded adds each host under its MainWindowHandle to AppHost, and the reverse pair to AppClientId. host_ProcessUnLoaded removes both entries again. Two public methods talk to those windows. SendToAllFunBrowser creates one xSendMessage and sends message number 5 with payload "1" to every key in AppHost, passing BoxForm.ThisHwnd as the sender. CloseAllFunBrowser does the same with number 4, except that it creates a new xSendMessage for each key, and it checks _HostProcessList first so that no dictionary is created when nothing has ever loaded.

From the rest of the program I know that the root form calls SendToAllFunBrowser to make the other FUN windows follow a size change, so 5 is the resize request. The main form calls CloseAllFunBrowser when everything shuts down, so 4 is the close request. Both are broadcasts, and there is nothing in between. When one tab needs a resize or a close, the only route is to read FunBrowserHost.AppClientId[host] directly and build a message by hand. The tab panel code and FunctionAchieve already do that lookup. The indexer throws KeyNotFoundException for a host whose process has not loaded yet, because AutoLoadProcess is false here, or for one that has already unloaded. Reading AppClientId also creates the dictionary as a side effect.

What I want is per-tab versions of the two messages this class already speaks. These are SendToFunBrowser(host) for the resize request, CloseFunBrowser(host) for the close request, and IsFunBrowserLoaded(host) for asking first. All three return bool instead of throwing. A false result means no loaded window was found, so nothing was sent. That lets a caller fall back, for example by disposing the tab control, without a try/catch around a dictionary lookup.

I keep the wire protocol exactly as it is. The external process only understands what it is sent today: payload "1", message numbers 4 and 5, and BoxForm.ThisHwnd as sender. A new message number for "close just me" would be tempting, but FunBrowser would not know it. Each process already treats 4 as "close yourself" and 5 as "resize yourself", and a broadcast is just that request sent to every process. So sending the same numbers to one handle is the per-tab form of what already happens.

So that the numbers are not spelled out in four places, I introduce two private constants, ResizeMessage = 5 and CloseMessage = 4. The two broadcast methods use them, and so do the new methods. The broadcast behaviour does not change at all: same loop, same payload, same numbers, same sender. The doc comment on SendToAllFunBrowser still states the number 5 and now also names the constant. The comment in CloseAllFunBrowser still says message number 4, which remains true.

The single-host sending goes into one private helper, SendToLoadedHost(host, messageNumber). It returns false for a null host, because Dictionary lookups throw on a null key. It also returns false when _ProcessListToClient is still null, which mirrors the backing-field check in CloseAllFunBrowser, so asking about a tab never creates a map. Otherwise it calls TryGetValue on the backing field and sends only when the host is registered.

An important choice is which handle to send to. The helper uses the handle recorded in AppClientId at load time, not host.MainWindowHandle read at send time. The map is what the rest of the class treats as the truth. AppHost is keyed by that recorded handle, the broadcasts iterate those keys, and unload removes by the handle current at unload. The existing comment on host_ProcessUnLoaded already warns that the two handles must match. If a host ever reported a different handle later, a per-tab send would reach the same window a broadcast reaches. Reading the live property could reach a different one. Reusing the recorded handle keeps single and broadcast sends consistent.

I considered going through AppHost instead, by looking up the handle and then checking that the value is the same host. That is two lookups in the wrong direction, because AppClientId is exactly the reverse map the class keeps for this purpose. Another option would be a public method that returns the handle itself. But that pushes the message details back onto callers, which is the awkwardness I am removing. Callers that already index AppClientId keep working, since neither map nor either property changes.

IsFunBrowserLoaded uses the same three checks: host not null, backing field not null, key present. It uses ContainsKey, so it never sends anything. I put it after the AppClientId property, next to the map it reads. The send helper goes right after host_ProcessUnLoaded, because it depends on what load and unload record. The two public per-tab methods sit directly after the broadcast they mirror, so each pair reads together.

Here are two examples. Say host h1 has loaded and its window handle 0x00A1B2 is recorded, and host h2 was created by GetAppBrowser but never loaded. Today the only per-tab route is AppClientId[h1], which gives 0x00A1B2, while AppClientId[h2] throws. With the new lines, CloseFunBrowser(h1) sends message 4 with payload "1" to 0x00A1B2 and returns true. CloseFunBrowser(h2) sends nothing and returns false. IsFunBrowserLoaded gives true for h1 and false for h2. SendToAllFunBrowser with only h1 loaded still sends number 5 once, to 0x00A1B2, as today.

In the second example, nothing has loaded since startup. SendToFunBrowser(h2) returns false, and both _HostProcessList and _ProcessListToClient are still null afterwards. So a later CloseAllFunBrowser still takes its early exit without creating anything, as it does now.

There is one edge case around closing. After CloseFunBrowser, the hosted process will probably exit, and ApplicationHost will probably raise ProcessUnLoaded, which takes the host out of both maps. The per-tab call does not iterate either map, so a synchronous unload during the send cannot break an enumeration. The entry is gone only after the process acts. That means IsFunBrowserLoaded may briefly stay true right after a close request. The doc comment says the close is a request, not a removal, so callers do not assume otherwise. I do not change the close-all loop's per-iteration xSendMessage or its enumeration of AppHost.Keys, because that is outside this feature.

A test should check these things. SendToFunBrowser, CloseFunBrowser and IsFunBrowserLoaded all return false for null and for an unregistered host, and they leave the backing fields null when those were null. After a simulated host_ProcessLoaded, the per-tab sends reach the recorded handle with numbers 5 and 4 and return true. After host_ProcessUnLoaded they return false again. The broadcasts still send the same numbers, payload and sender to every registered handle.

The file header describes what the class offers, so it gains one sentence saying that single tabs can also be asked to resize or close, or queried, through their host.

@@ -6,6 +6,8 @@
  * handle, the escaped URL, the login skey and auth code, a mute flag and the current process id.
  * As hosted processes load and unload, two lazily created dictionaries map each host's window
  * handle to the host and back, and the broadcast methods message every handle in that map.
+ * A single tab can also be asked to resize or close through its host, using the same message
+ * numbers as the broadcasts, and a host can be asked whether its process is currently loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         public static string AppHostId = "CZXSADFR-DERF-QOZC-888-1009-KEHEI";
 
         private static Dictionary<ApplicationHost, IntPtr> _ProcessListToClient = null;
+
+        /// <summary>
+        /// Message number that asks a hosted window to follow the main window's size.
+        /// </summary>
+        private const int ResizeMessage = 5;
+        /// <summary>
+        /// Message number that asks a hosted window to close.
+        /// </summary>
+        private const int CloseMessage = 4;
 
         public static void isFunBrowserOpen(string URL)
         {
@@ -118,8 +129,8 @@
         }
 
         /// <summary>
-        /// Sends message number 5 with payload "1" to every loaded host window, giving
-        /// BoxForm.ThisHwnd as the sender.
+        /// Sends message number 5 (ResizeMessage) with payload "1" to every loaded host window,
+        /// giving BoxForm.ThisHwnd as the sender.
         /// </summary>
         public static void SendToAllFunBrowser()
         {
@@ -128,9 +139,18 @@
                 var message = new xSendMessage();
                 foreach (IntPtr key in AppHost.Keys)
                 {
-                    message.send(key, "1", 5, BoxForm.ThisHwnd);
+                    message.send(key, "1", ResizeMessage, BoxForm.ThisHwnd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the same resize message as SendToAllFunBrowser to the window of one loaded host.
+        /// Returns false, and sends nothing, when the host is null or not currently loaded.
+        /// </summary>
+        public static bool SendToFunBrowser(ApplicationHost host)
+        {
+            return SendToLoadedHost(host, ResizeMessage);
         }
 
         public static void CloseAllFunBrowser()
@@ -142,9 +162,19 @@
                 foreach (IntPtr key in AppHost.Keys)
                 {
                     var message = new xSendMessage();
-                    message.send(key, "1", 4, BoxForm.ThisHwnd);
+                    message.send(key, "1", CloseMessage, BoxForm.ThisHwnd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the window of one loaded host to close, with the same message CloseAllFunBrowser
+        /// sends. This is only a request: the host leaves the maps when its process unloads.
+        /// Returns false, and sends nothing, when the host is null or not currently loaded.
+        /// </summary>
+        public static bool CloseFunBrowser(ApplicationHost host)
+        {
+            return SendToLoadedHost(host, CloseMessage);
         }
 
         /// <summary>
@@ -168,6 +198,24 @@
         }
 
         /// <summary>
+        /// Sends the given message number with payload "1" to the handle recorded for the host
+        /// when it loaded, giving BoxForm.ThisHwnd as the sender. The recorded handle is used so
+        /// that the message reaches the same window the broadcast methods reach. Like
+        /// CloseAllFunBrowser it reads the backing field, so no dictionary is created.
+        /// </summary>
+        private static bool SendToLoadedHost(ApplicationHost host, int messageNumber)
+        {
+            if (host == null || _ProcessListToClient == null)
+                return false;
+            IntPtr hwnd;
+            if (!_ProcessListToClient.TryGetValue(host, out hwnd))
+                return false;
+            var message = new xSendMessage();
+            message.send(hwnd, "1", messageNumber, BoxForm.ThisHwnd);
+            return true;
+        }
+
+        /// <summary>
         /// Created on first access and keyed by each hosted process's main window handle.
         /// </summary>
         public static Dictionary<IntPtr, ApplicationHost> AppHost
@@ -189,5 +237,14 @@
                 return _ProcessListToClient;
             }
         }
+
+        /// <summary>
+        /// True when the host has been registered by host_ProcessLoaded and not yet removed by
+        /// host_ProcessUnLoaded. Creates no dictionary and sends nothing.
+        /// </summary>
+        public static bool IsFunBrowserLoaded(ApplicationHost host)
+        {
+            return host != null && _ProcessListToClient != null && _ProcessListToClient.ContainsKey(host);
+        }
     }
 }
